The weakening stage for a found variable is hard to read and easy to get wrong. The six-level curried type of FiniteSet.partPerm2, specialised to string, is spelled out in full twice, cast and all. The three-level result DepTuple is repeated in every class header and Invoke signature of the chain. The split is also cast to DconDepTuple twice to read its two fields. I want each of these shapes written once, so that a change to any of them touches one place. Behaviour, public class names and their base types must stay exactly as they are.

The twelfth stage, WeakenFoundVariableAwaitingExprTyping.Invoke, looks up x_4069_1 in x_4069_3 through FiniteSet.i. If the lookup yields a Some carrying a DconDepTuple, it builds two partitions through FiniteSet.partPerm2, wraps the incoming typing in a WFE_WeakenX node and packs the result as (rest, (x_4069_4, (resultPart, weakened))). Otherwise it falls back to weakenExprMoveVariable. The logic is short. The text is not, because every generic shape is written out at full length wherever it is needed.

The worst case is partPerm2. Both the partPermFn block and the resultPermFn block read FiniteSet.partPerm2 into a Prims.All, call TyApp<string>, and cast through object to the same six-level curried FSharpFunc. Each spelling of that type appears twice per block, once as the declared type and once in the cast. That makes four copies of a type over two hundred characters long, and they have to agree exactly. If one drifts, nothing fails at compile time, because the cast goes through object. The comment beside findSplitFn already points out that such a mismatch only shows up as an InvalidCastException at run time. Duplicating that risk is the real weakness here.

The second repetition is the result type, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>. It appears in the base type of WeakenFoundVariableAwaitingExprTyping, its Invoke return type, the base type of WeakenFoundVariableAwaitingType, that class's Invoke return type and its ak_1 local, and the base type of WeakenFoundVariableAwaitingExpr. These are the stages of one curried chain, and they all have to name the same final result. The third, smaller repetition is in the Some branch. The split is cast to Prims.DconDepTuple twice in a row, once to read snd and once to read fst.

I use file-level using aliases for the type shapes. One alias covers the string-specialised FiniteSet.i function, one the string-specialised partPerm2 function, and one the three-level result tuple. An alias is purely a compile-time name. It resolves to exactly the same constructed generic type, so the base types of the partial classes stay what they are. Any other partial part of these classes that spells the base type in full still agrees with this one. Callers in other files, which construct stages such as these or pass their results on, see the same types as before.

The alternatives the code suggests are worse. A named subclass or wrapper for the result would change the public base type and break anything that passes these stages around as FSharpFunc values. A static field caching the specialised partPerm2 would change when TyApp runs and how often. That is a caching change the task does not ask for, and it would hide the fact that FiniteSet.partPerm2 is read fresh on each call. So the partPerm2 fetch-and-cast moves into one small private static method on WeakenFoundVariableAwaitingExprTyping, StringPartPerm2. It reads FiniteSet.partPerm2 into a Prims.All, calls TyApp<string> and casts through object to PartPerm2Fn, exactly as both inline blocks do now. Both call sites call it once each, so the number of reads and TyApp calls per Invoke stays two. Keeping the method private and static keeps it out of the public surface of a partial class whose other parts I should not collide with.

I keep the local names partPermFn and resultPermFn, now declared as PartPerm2Fn and assigned from StringPartPerm2(). The long Invoke chains that build weakenedPart and resultPart are then untouched, and so are their comments about argument order and about Perm_Sym versus the bare perm. For findSplitFn I do the same: its declaration and cast use the FindSplitFn alias. The surrounding comment is still true, because the value is still FiniteSet.i specialised to string and cast through object, checked only at run time. The new helper's doc comment repeats that the partPerm2 cast is checked at run time too.

For the split, I cast once to a local of type Prims.DconDepTuple<Prims.list<string>, FiniteSet.Perm<string>> and read snd and fst from it. The cast sits inside the split.__tag == 1 check, as both casts do now, so its guarding does not change. A split with another tag still skips to the weakenExprMoveVariable fallback without being cast.

Using aliases have to come before any type declaration in the file, so the three aliases go above public partial class Typing. They are resolved without regard to other using directives, so they must spell out fully qualified names. Microsoft.FSharp.Core.FSharpFunc is already written in full throughout the file, and Prims, FiniteSet and Typing are referred to here without any using directive. The WeakenResult alias refers to Typing.expression_ty while sitting above the declaration of Typing itself. That is allowed, because alias targets are bound after all types in the compilation are known. One alias cannot mention another, so PartPerm2Fn spells out its six levels in full once and FindSplitFn its two. The stage types built on WeakenResult, such as FSharpFunc<Typing.expression_ty, WeakenResult>, are written inline at their use sites, where the alias can be used.

One place I leave alone is the final return that constructs the outer DconDepTuple. Its generic arguments are the element types of the result, not the result type itself, so WeakenResult does not fit there. Writing a separate alias for the middle tuple just for that line would add a name without removing a repeated shape. The inner and middle locals likewise stay as written.

An example with the present code: take x_4069_1 = "y", and suppose the lookup returns Some of a DconDepTuple whose fst is ["a"] and whose snd is some Perm p. Then rest is ["a"] and withVar is ["y", "a"]. allPart comes from partAllL applied to ["y", "a"]. weakenedPart is partPerm2 applied to ["y", "a"], ["y", "a"], x_4069_3, [], Perm_Sym(x_4069_3, ["y", "a"], p) and allPart. The result is (["a"], (x_4069_4, (resultPart, WFE_WeakenX(...)))). After the refactor the same inputs give the same values in the same order. The only difference is that the specialised partPerm2 is fetched by StringPartPerm2() rather than inline, and p and ["a"] are read off one cast split instead of two.

A second example is the fallback. If the lookup returns a value whose __tag is not 2, both versions go straight to weakenExprMoveVariable with all twelve arguments in order. The refactor does not touch that line or the found.__tag check. When the tag is 2 but the split's tag is not 1, both versions also fall through without casting the split.

A test should pin down that the chain still composes. It should construct WeakenFoundVariableAwaitingExpr, apply an expr, a typ and an expression_ty, and check that the stage types are still assignable to the long FSharpFunc forms used elsewhere. For a found variable it should check the exact result shape (rest, (x_4069_4, (resultPart, WFE_WeakenX))) with rest taken from the split, not x_4069_3. For a missing variable it should check that the result equals what weakenExprMoveVariable returns directly. A reflection check that the base types of the three stage classes are unchanged would catch an alias that resolves to a different shape, but since an alias is only a name, compiling is already most of that guarantee.

@@ -1,17 +1,29 @@
+using FindSplitFn = Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Prims.option<Prims.DepTuple<Prims.list<string>, FiniteSet.Perm<string>>>>>;
+using PartPerm2Fn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Perm<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, FiniteSet.Partition<string>>>>>>>;
+using WeakenResult = Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>;
+
 public partial class Typing {
-  public partial class WeakenFoundVariableAwaitingExprTyping : Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>> {
+  public partial class WeakenFoundVariableAwaitingExprTyping : Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, WeakenResult> {
+    /// <summary>
+    /// FiniteSet.partPerm2 specialised to string and cast through object to its curried shape.
+    /// Like the FiniteSet.i cast in Invoke, the cast is only checked at run time.
+    /// </summary>
+    static PartPerm2Fn StringPartPerm2() {
+      Prims.All partPerm = FiniteSet.partPerm2;
+      return (PartPerm2Fn)(object)partPerm.TyApp<string>();
+    }
     /// <summary>
     /// Completes the curried chain once the twelfth argument, an expression_ty, arrives, with
     /// x_4069_1 through x_4069_11 already stored on the instance. If the lookup on x_4069_1 and
     /// x_4069_3 yields a split, it builds a WFE_WeakenX typing and packs it into a three-level
     /// DepTuple. Otherwise it hands every argument to weakenExprMoveVariable unchanged.
     /// </summary>
-    public override Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>> Invoke(Typing.expression_ty x_4069_12) {
+    public override WeakenResult Invoke(Typing.expression_ty x_4069_12) {
       Prims.All findSplit = FiniteSet.i;
       // The polymorphic FiniteSet.i is specialised to string and cast through object to its
       // curried shape. The cast is only checked at run time, so a mismatch there throws
       // InvalidCastException rather than failing to compile.
-      Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Prims.option<Prims.DepTuple<Prims.list<string>, FiniteSet.Perm<string>>>>> findSplitFn = (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Prims.option<Prims.DepTuple<Prims.list<string>, FiniteSet.Perm<string>>>>>)(object)findSplit.TyApp<string>();
+      FindSplitFn findSplitFn = (FindSplitFn)(object)findSplit.TyApp<string>();
       // Applied first to the single name x_4069_1 and then to the list x_4069_3. The result is an
       // option whose payload pairs a remaining list with a Perm.
       Prims.option<Prims.DepTuple<Prims.list<string>, FiniteSet.Perm<string>>> found = findSplitFn.Invoke(x_4069_1).Invoke(x_4069_3);
@@ -22,8 +34,9 @@
         // Tag 1 marks the DconDepTuple constructor that carries fst and snd. A split with a
         // different tag also falls through to the fallback.
         if (split.__tag == 1) {
-          FiniteSet.Perm<string> perm = ((Prims.DconDepTuple<Prims.list<string>, FiniteSet.Perm<string>>)(object)split).snd;
-          Prims.list<string> rest = ((Prims.DconDepTuple<Prims.list<string>, FiniteSet.Perm<string>>)(object)split).fst;
+          Prims.DconDepTuple<Prims.list<string>, FiniteSet.Perm<string>> splitCon = (Prims.DconDepTuple<Prims.list<string>, FiniteSet.Perm<string>>)(object)split;
+          FiniteSet.Perm<string> perm = splitCon.snd;
+          Prims.list<string> rest = splitCon.fst;
           // Puts the found name back in front of the remaining list. For example, x_4069_1 = "y"
           // and rest = ["a"] give withVar = ["y", "a"]. This list feeds both partition builds and
           // the WFE_WeakenX node.
@@ -35,8 +48,7 @@
           // below.
           FiniteSet.Partition<string> allPart = partAllFn.Invoke(withVar);
 
-          Prims.All partPerm = FiniteSet.partPerm2;
-          Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Perm<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, FiniteSet.Partition<string>>>>>>> partPermFn = (Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Perm<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, FiniteSet.Partition<string>>>>>>>)(object)partPerm.TyApp<string>();
+          PartPerm2Fn partPermFn = StringPartPerm2();
           // Arguments in curried order: withVar twice, x_4069_3, an empty list, the split's Perm
           // wrapped in Perm_Sym with x_4069_3 and withVar, and then allPart. The resulting
           // weakenedPart is stored inside the WFE_WeakenX node.
@@ -47,8 +59,7 @@
           // incoming typing x_4069_12 as the last field.
           Typing.expression_ty weakened = new Typing.WFE_WeakenX(x_4069_6, x_4069_7, x_4069_8, withVar, x_4069_3, new Prims.Nil<string>(), x_4069_9, x_4069_10, x_4069_11, weakenedPart, x_4069_12);
 
-          Prims.All resultPerm = FiniteSet.partPerm2;
-          Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Perm<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, FiniteSet.Partition<string>>>>>>> resultPermFn = (Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Perm<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, FiniteSet.Partition<string>>>>>>>)(object)resultPerm.TyApp<string>();
+          PartPerm2Fn resultPermFn = StringPartPerm2();
           // Uses the unwrapped Perm directly, not Perm_Sym. The four lists are x_4069_1 consed
           // onto x_4069_2, x_4069_3, withVar and x_4069_4. The original partition x_4069_5 is the
           // final argument.
@@ -72,7 +83,7 @@
   /// One stage of a curried function: it holds ten arguments and waits for a Terms.typ. After that,
   /// the stage it returns waits for an expression_ty.
   /// </summary>
-  public class WeakenFoundVariableAwaitingType : Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> {
+  public class WeakenFoundVariableAwaitingType : Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, WeakenResult>> {
     /// <summary>
     /// These ten fields are copied unchanged into the next stage. Their numbering matches the
     /// argument positions that weakenExprMoveVariable takes.
@@ -103,14 +114,14 @@
     /// Does no work of its own. It only allocates the next closure with the eleven values gathered
     /// so far, so nothing is computed until the expression_ty is supplied.
     /// </summary>
-    public override Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>> Invoke(Terms.typ x_4069_11) {
-      Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>> ak_1 = new Typing.WeakenFoundVariableAwaitingExprTyping(x_4069_1, x_4069_2, x_4069_3, x_4069_4, x_4069_5, x_4069_6, x_4069_7, x_4069_8, x_4069_9, x_4069_10, x_4069_11);
+    public override Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, WeakenResult> Invoke(Terms.typ x_4069_11) {
+      Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, WeakenResult> ak_1 = new Typing.WeakenFoundVariableAwaitingExprTyping(x_4069_1, x_4069_2, x_4069_3, x_4069_4, x_4069_5, x_4069_6, x_4069_7, x_4069_8, x_4069_9, x_4069_10, x_4069_11);
       return ak_1;
     }
   }
   
   
-  public partial class WeakenFoundVariableAwaitingExpr : Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>> {
+  public partial class WeakenFoundVariableAwaitingExpr : Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, WeakenResult>>> {
     /// <summary>
     /// Nine captured arguments for the stage that waits for a Terms.expr. Its type says that after
     /// the expr it expects a Terms.typ and then an expression_ty.
